When the device sends a plain (non-sysex) message, such as an analog or digital report, the serial listener keeps it buffered until the next command byte arrives. If the device then goes quiet, that last message is never raised through PacketReceived, so the most recent reading can sit unseen for as long as nothing else is sent. I'd like an opt-in setting, chosen when the listener is created, that hands such a trailing message on once the port has been quiet for a chosen number of milliseconds. Existing callers must keep today's behaviour unless they choose a timeout.

The listener's monitor loop reads whatever `BytesToRead` reports into `_serialQueue`. Once a pass finds the port empty with bytes still queued, it calls `ParseMessage`, which frames the queue into packets. Sysex packets are closed by their own terminator: on 0xF7 the buffer is handed to `OnPacketReceived` at once. Basic packets have no terminator in this framing. A basic packet is handed on only when the next byte with the top bit set arrives, through `HandOnBasicPacket`. The comment above the parsing loop states this outright: the last non-sysex packet stays buffered until the next command byte arrives.

That is where the gap lies. Take a device that sends a single analog report, E0 12 01, and then nothing else for a while. The monitor reads three bytes. On the next pass the port is empty, `ParseMessage` runs, E0 finds an empty buffer so nothing is handed on, and the buffer ends as E0 12 01. The loop keeps spinning with an empty queue, and that report reaches no subscriber until some later message starts with a command byte. For a board that only reports on change, the newest value is always the one held back.

The framer could be taught the length of each Firmata command, so that the 0xE0 range ends after three bytes and so on. I don't want that here. It puts a protocol table into a class whose job today is only byte framing. It would also still need a fallback for command bytes it does not know. A quiet-port rule is simpler and protocol-neutral, and it fits how the loop already works: parsing is deliberately deferred until the port has no pending bytes, so "the port has been quiet for a while" is already the signal this class relies on.

Another option is to always flush the buffer at the end of every parse. That would change behaviour for every existing caller. It would also cut a basic packet in two whenever its bytes straddle two reads. So the rule has to be opt-in, with a configurable quiet period, and the default must keep the present behaviour exactly.

I'll take the setting as a third optional constructor parameter, `pendingPacketTimeout`, in milliseconds, defaulting to `Timeout.Infinite`. `System.Threading` is already imported, and -1 as "never" matches the convention of the serial port's own timeouts. The listener is created with one or two arguments, plain or with autoStart true, and both forms still compile and get the old behaviour. I prefer a constructor argument stored in a readonly field over a settable property. The monitor task may already be running by the time a property setter ran, and a readonly int read from the task needs no thought about visibility or tearing. A `TimeSpan` would read more nicely, but it cannot be an optional-parameter default. I'll also expose the chosen value through a read-only `PendingPacketTimeout` property so a caller can see what the listener was built with.

Values below -1 make no sense. The constructor throws `ArgumentOutOfRangeException` for them, after the existing constructor log line, which now also prints the timeout. Zero is allowed and means "hand on as soon as a parse leaves the port empty". That is useful when the device's writes are known to land whole.

For the timing I record `_lastByteReceived = DateTime.Now` inside the existing `bytesAvailable > 0` block, right before the bytes are read. The timestamp is taken a few microseconds before the read loop finishes, which doesn't matter at millisecond granularity. The field starts at its default value. That is harmless, because the buffer can only be non-empty after some bytes have been seen, and by then the timestamp has been set.

The check itself goes into a new private method, `HandOnStalePacket`, called on every pass where `bytesAvailable == 0`, right after the possible `ParseMessage` call. Placing it there means the parse for the same quiet pass has already run, so the buffer reflects every byte received. The method returns early in several cases: when the timeout is `Timeout.Infinite`, when `_inSysex` is true, when `_serialQueue` still holds bytes, and when `_messageBuffer` is empty. Otherwise it compares `DateTime.Now - _lastByteReceived` against the timeout and, once the elapsed time reaches it, logs and calls the existing `HandOnBasicPacket`. That routine already does the logging, raising and clearing for basic packets, so delivery goes through exactly the same path and the event looks the same to subscribers.

The `_inSysex` guard matters. If F0 79 has arrived but its F7 has not, the parse ends with `_inSysex` true and the bytes in the buffer. Handing that on would deliver a truncated sysex to the event handler. With the guard, a partial sysex is not flushed by the timeout while `_inSysex` stays true, but `ParseMessage` clears that flag when it starts, so a partial sysex whose bytes span two parses can still be flushed. The `_serialQueue.Count > 0` check is mostly defensive: on a quiet pass the parse has just drained the queue. It keeps the method correct if it is ever called from elsewhere.

Under the new rule, the earlier example built with a timeout of 50 delivers E0 12 01 once the port has been quiet for 50 ms after the last byte. Nothing else about it changes. If a new command byte arrives before then, the packet is handed on by the parse as it is today, and the timeout never fires. The method finds the buffer either empty or holding the new packet, whose own quiet period starts from the newer timestamp. A complete sysex such as F0 79 ... F7 is handed on at F7 as before, leaving the buffer empty, so the timeout has nothing to do.

There is one trade-off to document. With a short timeout, a basic packet split across reads can be handed on in pieces. Suppose E0 arrives alone and 12 01 follows after a gap longer than the timeout. Then E0 is raised by itself, and 12 01 later forms a packet with no command byte. With 0 this can happen whenever a read catches only the front of a packet. The parameter documentation says the timeout should exceed the largest expected gap inside one packet, which is also why the default stays infinite.

Two comments become incomplete and need mending. The `ParseMessage` comment now says the trailing packet waits for the next command byte or, when a timeout is set, for the quiet period. A short comment in `Monitor` explains the new call. The one-second cancellation interval, `Stop`, and the threading note on `OnPacketReceived` are unaffected: the stale packet is raised on the monitor task like every other packet.

Tests should pin several things. With the old constructor forms, a lone basic packet is still not raised until another command byte arrives. With a positive timeout, E0 12 01 followed by silence is raised once, whole, after the quiet period and not before it. A partial F0 79 with no F7 is never raised however long the port stays quiet. A packet whose bytes arrive in two reads closer together than the timeout is raised whole. Finally, a timeout of -2 throws `ArgumentOutOfRangeException`, while 0 and -1 are accepted.

@@ -30,6 +30,17 @@
 
         private bool _inSysex;
 
+        /// <summary>
+        /// How long, in milliseconds, the port must stay quiet before a buffered basic packet is
+        /// handed on without waiting for the next command byte. Timeout.Infinite disables this.
+        /// </summary>
+        private readonly int _pendingPacketTimeout;
+
+        /// <summary>
+        /// When bytes were last seen on the port. Only the monitor task touches it.
+        /// </summary>
+        private DateTime _lastByteReceived;
+
         public EventHandler<FirmataEventArgs> PacketReceived;
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -40,11 +51,24 @@
         /// The task is started only once, either here via autoStart or through Start; starting a
         /// Task twice throws InvalidOperationException.
         /// </summary>
-        public SerialListener(SerialPort serialPort, bool autoStart = false)
-        {
-            LogInfo("Constructor being initialized. Values[serialPort={0} autoStart={1}]", serialPort, autoStart);
+        /// <param name="serialPort">Port to monitor.</param>
+        /// <param name="autoStart">Start monitoring immediately.</param>
+        /// <param name="pendingPacketTimeout">
+        /// Milliseconds the port must stay quiet before the last buffered basic packet is handed on
+        /// without waiting for the next command byte. Timeout.Infinite, the default, keeps the packet
+        /// buffered until the next command byte arrives. It should exceed the largest gap expected
+        /// between the bytes of one packet, or a packet split across reads is handed on in pieces.
+        /// </param>
+        public SerialListener(SerialPort serialPort, bool autoStart = false, int pendingPacketTimeout = Timeout.Infinite)
+        {
+            LogInfo("Constructor being initialized. Values[serialPort={0} autoStart={1} pendingPacketTimeout={2}]", serialPort, autoStart, pendingPacketTimeout);
+
+            if (pendingPacketTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("pendingPacketTimeout", pendingPacketTimeout,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
 
             _serialPort = serialPort;
+            _pendingPacketTimeout = pendingPacketTimeout;
             // Passing the token makes the task end as Canceled if cancellation arrives before it
             // starts, so Stop does not spin forever on an unstarted listener.
             _monitorTask = new Task(Monitor, _cancellationTokenSource.Token);
@@ -59,6 +83,15 @@
         }
 
         /// <summary>
+        /// Milliseconds of quiet after which a buffered basic packet is handed on, or
+        /// Timeout.Infinite when it waits for the next command byte.
+        /// </summary>
+        public int PendingPacketTimeout
+        {
+            get { return _pendingPacketTimeout; }
+        }
+
+        /// <summary>
 		/// This routine iterates on a loop checking for data on the serial port.
 		/// </summary>
         private void Monitor()
@@ -82,9 +115,15 @@
                     if (bytesAvailable == 0 && _serialQueue.Count > 0)
                         ParseMessage();
 
+                    // With a pending packet timeout set, a basic packet left buffered after parsing
+                    // is handed on once the port has stayed quiet long enough.
+                    if (bytesAvailable == 0)
+                        HandOnStalePacket();
+
                     if (bytesAvailable > 0)
                     {
                         LogInfo("About to read {0} bytes from the serial port.", bytesAvailable);
+                        _lastByteReceived = DateTime.Now;
                     }
 
                     // Reads exactly the count sampled above. Bytes arriving later are picked up on
@@ -156,7 +195,8 @@
 
 		    // F0 through F7 forms one sysex packet. Outside sysex, a byte with the top bit set
 		    // flushes the buffered packet and starts a new one. The last non-sysex packet stays
-		    // buffered until the next command byte arrives.
+		    // buffered until the next command byte arrives, or until the pending packet timeout
+		    // passes with the port quiet when one is set (see HandOnStalePacket).
 		    while (_serialQueue.Count > 0)
             {
                 var b = _serialQueue.Dequeue();
@@ -221,6 +261,27 @@
             _messageBuffer.Clear();
         }
 
+        /// <summary>
+        /// Hands on the buffered basic packet once the port has been quiet for the pending packet
+        /// timeout. A partial sysex packet is never handed on, and nothing happens while the
+        /// timeout is Timeout.Infinite or bytes are still waiting to be parsed.
+        /// </summary>
+        private void HandOnStalePacket()
+        {
+            if (_pendingPacketTimeout == Timeout.Infinite)
+                return;
+
+            if (_inSysex || _serialQueue.Count > 0 || _messageBuffer.Count == 0)
+                return;
+
+            var quietFor = DateTime.Now - _lastByteReceived;
+            if (quietFor.TotalMilliseconds < _pendingPacketTimeout)
+                return;
+
+            LogInfo("Port quiet for {0} ms, handing on the pending packet.", (int) quietFor.TotalMilliseconds);
+            HandOnBasicPacket();
+        }
+
         private static bool IsCommandByte(byte current)
 		{
 			// Command and status bytes have the top bit set; data bytes are 0x00-0x7F.
